Uploading a mod to the Steam Workshop from the in-game console gives no feedback while it runs. After `workshop_create` or `workshop_update` nothing is printed until Steam finishes the submit. With a large upload folder that can take minutes, and the user can't tell whether it is still preparing, uploading, committing or stuck.

Add a console command, `workshop_status`, that reports the running upload: its current stage, bytes sent out of the total with a percentage, and how long it has been running. When nothing is uploading it should say so, and when Steam is offline it should say "steam offline".

Two chains end in a Workshop submit. `workshop_create` calls `CreateWorkshopItem`. That asks Steam for a new item and, through `cr_createItem`, arrives in `CreateItemFinished`. There the title, description, visibility, content folder and preview are set, and `SteamUGC.SubmitItemUpdate` is called. `workshop_update` goes through `UpdateWorkshop`. It parses the id, sets only the content folder and submits the same way. Both bind the returned call handle to `cr_submitItem`, so the only sign of life is `SubmitItemFinished`, which prints the result code and, on success, "Submit item ok,id:" and the id.

The problem is the gap between the submit and that callback. The `UGCUpdateHandle_t` that identifies the running update is a local variable named `updatehandle` in both methods, and it is thrown away as soon as the submit call returns. Steam can report progress for an update, but only if you still hold that handle. So the missing piece is keeping the handle somewhere the console can reach it, plus a command that asks Steam about it.

I'll add a field `currentUpdate`, initialised to `UGCUpdateHandle_t.Invalid`, and a `DateTime uploadStarted`. Both submit sites set them right after `cr_submitItem.Set`. `SubmitItemFinished` sets the handle back to invalid before it prints anything, so the field means "a submit is outstanding" exactly while Steam has not answered. I clear it whatever the result is, because after the callback there is nothing left to poll, whether the upload failed or succeeded.

The new command goes next to the other two `DebugLogConsole.AddCommand` calls inside the `!loaded` block in `Start`, so it is registered once, like them. It takes no argument, the same as `workshop_create`, and calls a private method. That method prints "steam offline" when Steam is not initialised, reusing the text `CreateWorkshopItem` already prints, and it prints "no workshop upload in progress" when the handle is invalid. Otherwise it calls `SteamUGC.GetItemUpdateProgress`, which returns an `EItemUpdateStatus` and fills in processed and total byte counts. I map the five working states to short English phrases, in the same plain style as the file's other `print` messages. Anything else, including the invalid state, shows as "waiting".

I considered polling progress automatically, for example printing it every frame or on a timer from `Update`. That would flood the debug console during a long upload. It would also add per-frame work to a component that otherwise does nothing after `Start`. An on-demand command fits how the file already exposes Workshop features, as console commands, and it costs nothing when unused. Printing progress inside the submit callbacks would not help, because by then the upload is over.

For the percentage I divide only when `total > 0`. In the preparing stages Steam commonly reports zero bytes of zero, and dividing would throw. In that case I print the stage and the elapsed time without byte counts. Computing `processed * 100 / total` in `ulong` cannot overflow in practice: overflow would need an upload of well over a hundred petabytes.

Two examples. Suppose `workshop_update 12345` is running and Steam reports the uploading-content stage with 5242880 of 20971520 bytes sent, 40 seconds after the submit. The command then prints "workshop upload: uploading content 5242880/20971520 bytes (25%), 40s". Today nothing at all is printed at that point. Now suppose `workshop_create` ran, but `CreateItemFinished` returned early because `GetUnloadFilePath` found the upload folder missing or empty. No submit happened, so the handle is still invalid and the command prints "no workshop upload in progress". That is an honest answer, while today the user just keeps waiting for a callback that never comes.

If a second submit starts before the first finishes, both methods rebind `cr_submitItem` to the new call. The field then follows the newest handle too, so the status always describes the upload whose result will actually be reported. I am not changing that overlapping behaviour here. There is one caveat. A previous submit's result can no longer arrive once `cr_submitItem` has been rebound, so clearing in `SubmitItemFinished` always matches the handle being tracked. `UpdateWorkshop` does not check `SteamManager.Initialized`, and that stays as it is. The status command checks it on its own, because calling into `SteamUGC` offline would fail.

Nothing callers rely on changes. `UnlockAchievement`, the component's public surface, the existing command names and their help texts, and the printed result lines in `SubmitItemFinished` all stay the same. The new members are private.

A manual test should check four things. Right after start, with no upload, the command prints "no workshop upload in progress". During an upload of a multi-megabyte folder, repeated calls show the stage moving forward and the byte counts rising. After "Submit item ok,id:" appears, the command is back to "no workshop upload in progress". With Steam not running, it prints "steam offline" and throws nothing.

@@ -28,6 +28,10 @@
         private CallResult<CreateItemResult_t> cr_createItem;
         private CallResult<SubmitItemUpdateResult_t> cr_submitItem;
 
+        // Handle of the item update currently being submitted; Invalid when no upload is running.
+        private UGCUpdateHandle_t currentUpdate = UGCUpdateHandle_t.Invalid;
+        private DateTime uploadStarted;
+
         /// <summary>
         /// The empty override means the base class's Awake logic does not run for this component.
         /// </summary>
@@ -56,6 +60,7 @@
 
                 DebugLogConsole.AddCommand("workshop_create", "读取upload文件夹的第一个文件并创建到Steam创意工坊", () => CreateWorkshopItem());
                 DebugLogConsole.AddCommand<string>("workshop_update", "设定创意工坊物品ID，读取upload文件夹的第一个文件,之后更新到Steam创意工坊  格式：workshop_update(空格)更新物体的创意工坊ID", (upid) => UpdateWorkshop(upid));
+                DebugLogConsole.AddCommand("workshop_status", "显示当前创意工坊上传的阶段和进度", () => PrintUploadStatus());
             }
             loaded = true;
         }
@@ -128,10 +133,14 @@
 
                 var handle = SteamUGC.SubmitItemUpdate(updatehandle, "create item time:" + System.DateTime.Now.ToString());
                 cr_submitItem.Set(handle, null);
+                currentUpdate = updatehandle;
+                uploadStarted = DateTime.Now;
             }
         }
         private void SubmitItemFinished(SubmitItemUpdateResult_t result, bool bFailure)
         {
+            // The submit is over, whatever its result, so there is no progress left to report.
+            currentUpdate = UGCUpdateHandle_t.Invalid;
             print(result.m_eResult.ToString());
             if (result.m_eResult == EResult.k_EResultOK)
             {
@@ -161,6 +170,46 @@
 
             var handle = SteamUGC.SubmitItemUpdate(updatehandle, "update item time:" + System.DateTime.Now.ToString());
             cr_submitItem.Set(handle, null);
+            currentUpdate = updatehandle;
+            uploadStarted = DateTime.Now;
+        }
+
+        //创意工坊上传进度
+        private void PrintUploadStatus()
+        {
+            if (!SteamManager.Initialized)
+            {
+                print("steam offline");
+                return;
+            }
+            if (currentUpdate == UGCUpdateHandle_t.Invalid)
+            {
+                print("no workshop upload in progress");
+                return;
+            }
+
+            EItemUpdateStatus status = SteamUGC.GetItemUpdateProgress(currentUpdate, out ulong processed, out ulong total);
+            string step;
+            switch (status)
+            {
+                case EItemUpdateStatus.k_EItemUpdateStatusPreparingConfig: step = "preparing config"; break;
+                case EItemUpdateStatus.k_EItemUpdateStatusPreparingContent: step = "preparing content"; break;
+                case EItemUpdateStatus.k_EItemUpdateStatusUploadingContent: step = "uploading content"; break;
+                case EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile: step = "uploading preview"; break;
+                case EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges: step = "committing changes"; break;
+                default: step = "waiting"; break;
+            }
+
+            int elapsed = (int)(DateTime.Now - uploadStarted).TotalSeconds;
+            // Byte counts are only meaningful once Steam knows the total; before that only the stage is shown.
+            if (total > 0)
+            {
+                print("workshop upload: " + step + " " + processed + "/" + total + " bytes (" + (processed * 100 / total) + "%), " + elapsed + "s");
+            }
+            else
+            {
+                print("workshop upload: " + step + ", " + elapsed + "s");
+            }
         }
 
         //创意工坊下载路径列表
